When one counter in a set has a problem, the others in that container suffer too. A name that cannot be created during initialisation stops every name after it from being set up, and a counter that fails to dispose leaves the rest unreleased. One warning also silences all later ones until the next initialisation, so an unrelated fault goes unseen.

Each counter should succeed or fail on its own. Initialisation should still return false if any name fails, with one warning naming all failures. After that, each counter should get at most one warning until the next initialisation.

The container treats a group of counters as one unit whenever something goes wrong. In InitialiseCounters the lookup, the PerformanceCounter construction and the reset all run under a single catch that covers the whole batch. The first exception leaves the loop, a warning is written, and the method returns false. Nothing after the failing name is attempted.

Take InitialiseCounters(true, "Hits", "Typo", "Misses") on a category that defines Hits and Misses but not Typo. Hits is created and zeroed. Constructing Typo as a writable counter throws, control jumps to the outer catch, and Misses is never reached although nothing is wrong with it. A later SetCounter("Misses", 5) finds no entry and returns false, and so does every other update to Misses.

That second failure is also silent. LogWarning writes only while _enableLogging is true and clears the flag after the first message, and the flag comes back only when InitialiseCounters runs again. The Typo warning uses up the allowance, so the missing Misses counter leaves no trace. The static wrapper over these containers calls SetCounter and IncrementCounter as bare statements and drops the result, so for those callers the log is the only sign that a counter is dead.

The allowance can be spent on something trivial as well. With InitialiseCounters(false, "", "Typo") the blank name logs the unnamed-counter warning first, which clears the flag. The real exception from Typo then reaches the catch, and LogWarning discards it. The caller gets false and a log that mentions only a blank name, which the method's own comment says does not affect the result.

DisposeCounters has the same shape. An exception from one counter.Dispose() leaves the loop before _counters.Clear(), so later counters are not released and the dictionary still holds the ones that were. I expect PerformanceCounter.Dispose to throw very rarely, but the cure is the same and it belongs with the rest.

For initialisation I catch around each name. The body that finds or creates a counter and applies the reset moves into OpenCounter, which is free to throw, and the loop records the name and exception and carries on. I keep the order inside it: a new counter enters the dictionary before it is reset, so a counter whose reset fails is still there for later updates, as today. The return value becomes failures.Count == 0, which gives false in the cases that give false now, and blank names still do not count.

Returning true when at least one counter works would be tempting, but callers of the boolean today learn from it that something went wrong, and softening that would hide exactly the condition I want to expose. Nor do I roll back the good counters when one fails. The present code already leaves earlier counters in place after an exception, and a repeated call with the same names creates only those still missing.

Warnings need care in the other direction, because a plain warning per name would flood the log on a machine where the category is not installed. Every name fails there, probably with the same message. So LogFailures writes a single warning for the batch and groups names by exception message, printing the full first exception of each group. Three names failing alike give one entry that starts with the three names separated by commas, followed by one exception text.

The boolean flag becomes a set of names that have already warned. InitialiseCounters clears the set, just as it used to turn the flag back on. LogFailures adds each failed name to it, so after the example above SetCounter("Typo", 1) returns false without repeating what the initialisation warning already said, while a first fault on Hits is still written. Null serves as the key for warnings that belong to no usable name, and HashSet accepts null, so SetCounter(null, 1) needs no special path.

Going back through the two examples: in the first, Misses is now created and zeroed, the call still returns false, the log names Typo, and SetCounter("Misses", 5) sets the value and returns true. In the second, the log holds two entries, one for the blank name and one for Typo with its exception. A duplicate failing name in the same call is attempted twice but reported once, because the set refuses it the second time.

The filter in LogFailures relies on Add both testing and marking a name, so it must run exactly once; ToList forces that before the count is checked. The set has no locking of its own, so it is safe only if every path that warns holds the container's lock. That is probably already the case, since the old flag needed the same protection, but it is worth confirming.

The outer try blocks stay. With individual counters handled inside, they cover only the code around them, and they keep the promise that a failure becomes false or a warning instead of an exception. In DisposeCounters the failures are collected, the dictionary is cleared, and only then is the warning written, so HasCounters is false afterwards even when some counter refused to dispose. A counter that already warned about an update will not warn again on disposal, which follows the one-warning rule.

Two visible differences follow. The creation and disposal warnings keep their opening words, but the detail after the colon now starts with the counter names. There can also be more warnings than before: a caller that updates ten unknown names gets ten entries instead of one. The set grows with the number of distinct names that fail between initialisations. Since counter names are normally a short fixed list I accept that without a cap, though code that built names dynamically would change the picture.

A test should use a category that is not installed, which needs no machine setup: initialise several names, expect false and exactly one warning naming them all, then update one of them and expect false with no further warning, and update a name never initialised and expect one. With an installed category, a bad name between two good ones should leave both good ones present and updatable while the call returns false. A blank name followed by a bad one should produce both warnings, and an all-blank call should still return true.

@@ -2,14 +2,16 @@
  * Manages writable performance counters of one category and instance, kept by counter name.
  * InitialiseCounters creates them, SetCounter and IncrementCounter update them by name, and
  * DisposeCounters or Dispose releases them. Failures never throw to the caller: each method
- * returns false and reports a warning through Logger, but only the first warning after each
- * InitialiseCounters call is written. CounterCategoryInstance is the value pair that names the
+ * returns false and reports a warning through Logger. Every counter fails on its own: a bad one
+ * does not stop the others from being created or released, and each counter warns at most once
+ * after each InitialiseCounters call. CounterCategoryInstance is the value pair that names the
  * category and instance, with equality, hashing and a readable text form.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 namespace Talrelor.Lib.Logging
 {
@@ -29,10 +31,11 @@
         private Dictionary<string, PerformanceCounter> _counters = null;
 
         /// <summary>
-        /// Cleared after one warning is logged and set again only by InitialiseCounters, which
-        /// limits warnings to one between initialisations.
-        /// </summary>
-        private bool _enableLogging = true;
+        /// Names of the counters that have already warned. Emptied only by InitialiseCounters,
+        /// which limits warnings to one per counter between initialisations. Null stands for
+        /// warnings that belong to no usable name.
+        /// </summary>
+        private readonly HashSet<string> _warnedCounters = new HashSet<string>();
         private readonly object _locker = new object();
 
         /// <summary>
@@ -64,8 +67,9 @@
             {
                 try
                 {
-                    // Turns warning logging back on at the start of each initialisation.
-                    _enableLogging = true;
+                    // Lets every counter warn again from the start of each initialisation.
+                    _warnedCounters.Clear();
+                    var failures = new List<KeyValuePair<string, Exception>>();
 
                     if (counterNames != null &&
                         counterNames.Length > 0)
@@ -83,39 +87,37 @@
                             // remaining names or change the true result.
                             if (string.IsNullOrWhiteSpace(counterName))
                             {
-                                LogWarning(string.Format("Unable to create unnamed counter in: {0}", _categoryInstance));
+                                LogWarning(null, string.Format("Unable to create unnamed counter in: {0}", _categoryInstance));
                             }
                             else
                             {
-                                PerformanceCounter pc;
-                                // Existing counters are kept, so calling again with the same names
-                                // creates nothing new and only applies reset.
-                                if (!_counters.TryGetValue(counterName, out pc))
+                                try
                                 {
-                                    // The final false opens the counter writable, which SetCounter
-                                    // and IncrementCounter need.
-                                    pc = new PerformanceCounter(_categoryInstance.CategoryName, counterName, _categoryInstance.InstanceName, false);
-                                    _counters.Add(counterName, pc);
+                                    OpenCounter(counterName, reset);
                                 }
-                                // reset zeroes new and existing counters alike.
-                                if (reset)
+                                catch (Exception exc)
                                 {
-                                    pc.RawValue = 0;
+                                    // The remaining names are still tried.
+                                    failures.Add(new KeyValuePair<string, Exception>(counterName, exc));
                                 }
                             }
                         }
-                        return true;
+
+                        // One failed name is enough for false, but the counters that did open
+                        // stay in the dictionary and can be used.
+                        LogFailures("Unable to create {0} performance counters: {1}", failures);
+                        return failures.Count == 0;
                     }
 
                     // Null or empty counterNames end up here and give false.
-                    LogWarning(string.Format("No counters specified for initialisation: {0}", _categoryInstance));
+                    LogWarning(null, string.Format("No counters specified for initialisation: {0}", _categoryInstance));
                     return false;
                 }
                 catch (Exception exc)
                 {
-                    // Counters created before the exception stay in the dictionary and can still
-                    // be used.
-                    LogWarning(string.Format("Unable to create {0} performance counters: {1}", _categoryInstance, exc));
+                    // Failures of single counters are handled above; this covers only the code
+                    // around them.
+                    LogWarning(null, string.Format("Unable to create {0} performance counters: {1}", _categoryInstance, exc));
                     return false;
                 }
             }
@@ -159,7 +161,7 @@
                 }
                 catch (Exception exc)
                 {
-                    LogWarning(string.Format("Unable to update {0} {1} performance counter: {2}",
+                    LogWarning(counterName, string.Format("Unable to update {0} {1} performance counter: {2}",
                             _categoryInstance,
                             counterName,
                             exc));
@@ -168,7 +170,7 @@
             }
             else
             {
-                LogWarning(string.Format("Performance counter not found: {0} {1}", _categoryInstance, counterName));
+                LogWarning(counterName, string.Format("Performance counter not found: {0} {1}", _categoryInstance, counterName));
                 return false;
             }
         }
@@ -188,7 +190,7 @@
                 }
                 catch (Exception exc)
                 {
-                    LogWarning(string.Format("Unable to update {0} {1} performance counter: {2}",
+                    LogWarning(counterName, string.Format("Unable to update {0} {1} performance counter: {2}",
                             _categoryInstance,
                             counterName,
                             exc));
@@ -197,7 +199,7 @@
             }
             else
             {
-                LogWarning(string.Format("Performance counter not found: {0} {1}", _categoryInstance, counterName));
+                LogWarning(counterName, string.Format("Performance counter not found: {0} {1}", _categoryInstance, counterName));
                 return false;
             }
         }
@@ -212,30 +214,80 @@
                     // Dispose has no further effect.
                     if (HasCounters)
                     {
-                        foreach (PerformanceCounter counter in _counters.Values)
+                        var failures = new List<KeyValuePair<string, Exception>>();
+                        foreach (KeyValuePair<string, PerformanceCounter> entry in _counters)
                         {
-                            counter.Dispose();
+                            try
+                            {
+                                entry.Value.Dispose();
+                            }
+                            catch (Exception exc)
+                            {
+                                // The remaining counters are still released.
+                                failures.Add(new KeyValuePair<string, Exception>(entry.Key, exc));
+                            }
                         }
 
                         // The dictionary is emptied but kept, so InitialiseCounters can fill it
-                        // again.
+                        // again. Counters that failed to dispose are dropped as well.
                         _counters.Clear();
+                        LogFailures("Error disposing {0} performance counters: {1}", failures);
                     }
 
                 }
                 catch (Exception exc)
                 {
-                    LogWarning(string.Format("Error disposing {0} performance counters: {1}", _categoryInstance, exc));
-                }
-            }
-        }
-
-        private void LogWarning(string message)
-        {
-            if (_enableLogging)
+                    LogWarning(null, string.Format("Error disposing {0} performance counters: {1}", _categoryInstance, exc));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds or creates one counter and applies reset to it. Exceptions are left to the caller.
+        /// </summary>
+        private void OpenCounter(string counterName, bool reset)
+        {
+            PerformanceCounter pc;
+            // Existing counters are kept, so calling again with the same names creates nothing new
+            // and only applies reset.
+            if (!_counters.TryGetValue(counterName, out pc))
+            {
+                // The final false opens the counter writable, which SetCounter and
+                // IncrementCounter need.
+                pc = new PerformanceCounter(_categoryInstance.CategoryName, counterName, _categoryInstance.InstanceName, false);
+                _counters.Add(counterName, pc);
+            }
+            // reset zeroes new and existing counters alike.
+            if (reset)
+            {
+                pc.RawValue = 0;
+            }
+        }
+
+        /// <summary>
+        /// Writes one warning for all failed counters that have not warned yet. The format takes
+        /// the category instance and the failure details. Counters that failed with the same
+        /// message share one exception text.
+        /// </summary>
+        private void LogFailures(string format, IEnumerable<KeyValuePair<string, Exception>> failures)
+        {
+            // Add also marks the counter as warned, so ToList makes the filter run exactly once.
+            List<KeyValuePair<string, Exception>> unreported = failures.Where(f => _warnedCounters.Add(f.Key)).ToList();
+            if (unreported.Count > 0)
+            {
+                IEnumerable<string> details = unreported
+                    .GroupBy(f => f.Value.Message)
+                    .Select(g => string.Format("{0}: {1}", string.Join(", ", g.Select(f => f.Key)), g.First().Value));
+                Logger.Write(LogLevel.Warn, _loggingCategory,
+                    string.Format(format, _categoryInstance, string.Join(Environment.NewLine, details)));
+            }
+        }
+
+        private void LogWarning(string counterName, string message)
+        {
+            if (_warnedCounters.Add(counterName))
             {
                 Logger.Write(LogLevel.Warn, _loggingCategory, message);
-                _enableLogging = false;
             }
         }
     }
